Finding a loaded CariKart again by Firma and Kod only works when the caller passes exactly the stored text, compared case-sensitively and character for character. The database usually compares more loosely. A where clause such as Firma='f1' can load a row stored as "F1", and fixed-width key columns come back padded with spaces. The list then fails to find a record it has just loaded. Callers should be able to make lookups ignore case and trailing spaces when they ask for it. The current exact matching must remain the default.

The list does two jobs. Load fills it from one select against CariKart, and IndexOf with the two-key indexer finds a record again by Firma and Kod. Today IndexOf tests each record with `_rec.Firma != Firma` and `_rec.Kod != Kod`. That is ordinal, case-sensitive string inequality, and its doc comment says so. The indexer builds on IndexOf and returns null when nothing matches.

The matching is much stricter than the query that filled the list. SQL Server normally runs with a case-insensitive collation and ignores trailing spaces when it compares strings. If Kod is a fixed-width char column, the values come back through the DataTable with their padding, and `(string)_dr["Kod"]` keeps it. Two simple cases show the gap. Say the rows were loaded with the where text "Firma='f1'" and one row is stored as Firma "F1", Kod "K1". The database returns it and Load reports "1", but `l["f1", "K1"]` returns null, because "F1" != "f1". Now say Kod is char(10). The record holds "K1" followed by eight spaces, and `l["F1", "K1"]` again returns null. In both cases the list holds the record, yet the lookup built for finding it fails.

I do not want to change the default. Existing code creates the list with `new CariKartList()` and relies on exact matching, and the doc comment promises it. Some callers may also use the strictness on purpose. So the parameterless construction has to keep ordinal, case-sensitive matching with no trimming, and loosening has to be something the caller opts into.

There are two separate knobs. The first is which StringComparison applies to the keys. The second is whether trailing spaces are ignored. I keep them apart because they are independent. A char column in a case-sensitive database needs only the trimming, and a varchar column in a case-insensitive one needs only the case folding. Using StringComparison rather than a plain ignore-case flag lets the caller choose between OrdinalIgnoreCase and a culture-aware comparison. That choice matters for Turkish data, where the dotted and dotless i fold differently under the current culture than under ordinal rules. I do not pick for the caller.

I expose the knobs as two read-write properties, KeyComparison and IgnoreTrailingSpaces. I also add a constructor that takes both, next to an explicit parameterless constructor that keeps the defaults. Properties let a caller switch modes on a list it already holds, and the constructor makes the common case a one-liner. The constructor assigns through the properties so the validation runs in one place. The KeyComparison setter rejects values that are not defined StringComparison members with ArgumentOutOfRangeException. Otherwise a bad value would only fail later, inside a lookup, far from where it was set.

The comparison itself goes into one private helper, KeyEquals, which IndexOf calls for Firma and for Kod. When trimming is on, the helper strips trailing spaces from both sides with TrimEnd(' '), only spaces, because that is what the database ignores. It leaves leading spaces and other whitespace alone, and it skips null values so they stay null. Then it calls `string.Equals(a, b, comparison)`. That static overload is null-safe: two nulls are equal, and one null against a string is not equal. This matches what the current `!=` gives, so a record with a null key behaves the same under the default settings.

I considered normalising the keys once during Load, for example trimming Firma and Kod before they reach the CariKart constructor. The setting would then not apply to records a caller adds by hand with Add. It would also silently change the values callers read back from the records, which the task does not ask for. Comparing at lookup time leaves the stored data exactly as the database returned it and covers every record in the list however it got there.

IndexOf keeps its shape. It walks the list in order, returns the first match, and still uses base.IndexOf to find that same instance. That step stays correct because default equality for the record is reference equality, as the existing comment says. With loose matching, more than one record can match. For example, "F1"/"K1" and "f1"/"K1" can both be present if the list was loaded from a case-sensitive database. The first one in list order wins, which is the behaviour the doc already describes for the strict case. The indexer needs no code change, only a doc line saying it matches the way IndexOf does.

Init still just calls Clear. Clear does not touch the new fields, so a list set to ignore case keeps that setting across repeated Load calls. I add a sentence to the Init summary so nobody expects Load to reset the mode. The file header, which says the lookups scan in list order, gains a sentence on how keys are compared, and the IndexOf summary drops its fixed claim about case-sensitive ordinal comparison in favour of describing the configurable rule.

Here are the two earlier examples under the new lines. With KeyComparison set to OrdinalIgnoreCase, `l["f1", "K1"]` compares "F1" with "f1" and returns the record. With IgnoreTrailingSpaces true, the padded "K1" and its eight spaces trims to "K1" and matches. With the defaults, both lookups still return null exactly as today. Load, its SQL text, its result strings and its "DB.SqlSelect" failure are unaffected.

A test should pin down several things. A freshly constructed list still misses "f1" against "F1" and a padded Kod against an unpadded one. Each knob on its own fixes only its own case. The two-argument constructor sets both. An undefined StringComparison value throws from the setter. Null keys match null arguments and nothing else. Init and Load leave the settings in place.

@@ -3,6 +3,9 @@
  * list and runs one select with optional where and order by text. It builds each record from the
  * filled DataTable through the keys-only CariKart constructor and the property setters, so no
  * query runs per row. IndexOf and the two-key indexer then scan the loaded records in list order.
+ * Keys are compared ordinally and case-sensitively by default. KeyComparison and
+ * IgnoreTrailingSpaces let callers match the looser rules a database collation or a fixed-width
+ * char column usually applies, without altering the values stored in the records.
  */
 using System;
 using System.Data;
@@ -14,9 +17,49 @@
 {
     public class CariKartList : List<CariKart>
     {
+        private StringComparison _keyComparison = StringComparison.Ordinal;
+        private bool _ignoreTrailingSpaces = false;
+        /// <summary>
+        /// Creates an empty list that matches Firma and Kod ordinally, case-sensitively and
+        /// without trimming.
+        /// </summary>
+        public CariKartList()
+        {
+        }
+        /// <summary>
+        /// Creates an empty list that matches Firma and Kod with the given comparison and,
+        /// when IgnoreTrailingSpaces is true, ignores trailing spaces on both sides.
+        /// </summary>
+        public CariKartList(StringComparison KeyComparison, bool IgnoreTrailingSpaces)
+        {
+            this.KeyComparison = KeyComparison;
+            this.IgnoreTrailingSpaces = IgnoreTrailingSpaces;
+        }
+        /// <summary>
+        /// The comparison IndexOf and the two-key indexer use for Firma and Kod. Defaults to
+        /// Ordinal. Throws ArgumentOutOfRangeException for a value StringComparison does not define.
+        /// </summary>
+        public StringComparison KeyComparison
+        {
+            get { return _keyComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value)) throw new ArgumentOutOfRangeException("value");
+                _keyComparison = value;
+            }
+        }
+        /// <summary>
+        /// When true, trailing spaces are removed from both the stored key and the argument before
+        /// they are compared, as with padded char columns. Defaults to false.
+        /// </summary>
+        public bool IgnoreTrailingSpaces
+        {
+            get { return _ignoreTrailingSpaces; }
+            set { _ignoreTrailingSpaces = value; }
+        }
         /// <summary>
         /// Empties the list. Load calls it first, so a failed query leaves the list empty rather
-        /// than holding an earlier result.
+        /// than holding an earlier result. KeyComparison and IgnoreTrailingSpaces are kept.
         /// </summary>
         public void Init()
         {
@@ -100,15 +143,17 @@
         }
         /// <summary>
         /// Returns the position of the first record whose Firma and Kod both equal the arguments
-        /// under case-sensitive ordinal comparison, or -1 when none match or the list is empty.
+        /// under KeyComparison, after trimming trailing spaces when IgnoreTrailingSpaces is set,
+        /// or -1 when none match or the list is empty. With the defaults this is case-sensitive
+        /// ordinal comparison.
         /// </summary>
         public int IndexOf(string Firma, string Kod)
         {
             foreach (CariKart _rec in this)
             {
                 bool _found = true;
-                if (_rec.Firma != Firma) _found = false;
-                if (_rec.Kod != Kod) _found = false;
+                if (!KeyEquals(_rec.Firma, Firma)) _found = false;
+                if (!KeyEquals(_rec.Kod, Kod)) _found = false;
                 // base.IndexOf locates the same instance again through default equality, which for
                 // CariKart is reference equality.
                 if (_found) return base.IndexOf(_rec);
@@ -116,8 +161,8 @@
             return -1;
         }
         /// <summary>
-        /// Returns the record for Firma and Kod, or null rather than throwing when no record
-        /// matches.
+        /// Returns the record for Firma and Kod, matched the same way as IndexOf, or null rather
+        /// than throwing when no record matches.
         /// </summary>
         public virtual CariKart this[string Firma, string Kod]
         {
@@ -128,5 +173,18 @@
                 return base[_indx];
             }
         }
+        /// <summary>
+        /// Compares one stored key with one argument under the list's settings. Null stays null
+        /// when trimming, so two nulls are equal and a null never equals a string.
+        /// </summary>
+        private bool KeyEquals(string RecValue, string Value)
+        {
+            if (_ignoreTrailingSpaces)
+            {
+                if (RecValue != null) RecValue = RecValue.TrimEnd(' ');
+                if (Value != null) Value = Value.TrimEnd(' ');
+            }
+            return string.Equals(RecValue, Value, _keyComparison);
+        }
     }
 }
